Several of the end-to-end settings and account tests check only the final state. They never check that the state was different before the action. If a returning player already started with SFX or the alarm off, or in English, or already had the third preset picture, these tests would pass even if the taps did nothing.

Each test should prove that its action caused the change. It should show the starting state, then the changed state in the same session where that is possible. The refused e-mail switch should also be shown to have left the nickname alone.

These tests send scripted taps to a HostRun and then look for texture names in the screen dump or for fields in the record from Players.account. Most of them only assert where things end up. An end-state assertion proves a change only if the start state is known to differ. In several places the start state is never pinned.

The first test, soundQualityAndAlarmChoicesHoldAtTheNextStart, checks "[setting_gsbBGMOn_]" before its taps. That covers BGM. It checks nothing about SFX or the alarm before the taps. The second session then asserts "[setting_gsbSFXOff_]" and "[s_alarmL_off]". If Players.returning ever hands over a player whose SFX or alarm is already off, those checks pass whatever the taps at 510 170 and 167 482 do. The test also jumps straight from the taps to the credits. A failure in the second session therefore cannot tell "the window never changed" from "the change was not saved".

I will read the screen once into a local before the taps. On that dump I assert BGM on, and I assert that none of the BGMOff, SFXOff or alarm-off textures is there yet. I use absence rather than guessing an "on" texture name for SFX or the alarm, because the off names are the ones the file already relies on. After the taps I read the screen again and assert the three off textures, before the credits tap. For example, suppose a player starts with SFX off. Today "[setting_gsbSFXOff_]" is found in the second session and the test passes. With the new pre-check, the first dump already contains it, so the test fails at the start and points at the fixture.

I leave the quality button without a pre-check. The tap at 556 269 is exactly the centre of the rectangle (534,247,44,44) that the second session asserts. The button therefore sits at that rectangle before the tap as well. A "not there yet" check would be wrong. Only the later check on the rectangle makes sense for it.

The language test sends SETTINGS and the tap at 603 493 as one command, then asserts "[setting_gsbLanguageEn_]". If the language were already English, that passes regardless of the tap. I split the command in two. The first dump must not contain the English texture. Then the tap follows and the existing Contains check stays. The second session's "Random visit" check is untouched.

In the guest-to-e-mail test, the record is read after the first session and must hold "fishlover@example.com" and "Fishy". Nothing shows that the record held something else before. I read Players.account before the first session starts and assert that the e-mail is not "fishlover@example.com" and the nickname is not "Fishy". Only then does the later Assert.Equal show what the switch stored. I compare against the target values rather than assuming what the starting nickname is. The tests in this file only imply it through "Guest1_".

In the duplicate-email test, the final check is that sEmail_ stays "". The same form also carried the nickname "Fishy". A buggy server could refuse the e-mail but still apply the nickname, and the current check would not notice. I read the record once into a local. I keep the existing e-mail assertion exactly as it is and add that sNick_ is not "Fishy". Then "nothing of the refused switch was stored" is actually tested for both fields. I reword the comment to say so.

The preset-picture test asserts "[s_select_image_06]" on the edit screen. After the taps it asserts "Box (230,106,25,25) [s_select_image_03]" and an icon hash of "3". If the player already had preset 3, both pass with the taps doing nothing. Before the taps I keep the one dump in a local. I assert that the full Box string for image 03 is absent, since the list itself probably draws image 03 elsewhere, so the bare texture name would not do. I also assert that the server's sIconImageHash_ is not "3". Reading the account while the session is still open is already done later in this test, so it is safe here too.

I do not add a pre-check to the gallery test. Its expected hash contains Players.NOW, and the image is asserted to start with the PNG header. A value like that cannot plausibly be present beforehand, so a pre-check would add nothing there.

No existing assertion is removed or loosened. Every new check is an extra Contains, DoesNotContain, Equal or NotEqual on a screen dump or an account record, the kinds of data the tests already gather, and the scripted tap sequences send the same commands in the same order. The only difference is that the language test sends its one command as two. Each test can now fail when the action it names has no effect.

@@ -27,10 +27,21 @@
 			using (HostRun.Session s = Players.play(h))
 			{
 				s.send(SETTINGS);
-				Assert.Contains("[setting_gsbBGMOn_]", s.send("screen"));
+				string sBefore = s.send("screen");
+				Assert.Contains("[setting_gsbBGMOn_]", sBefore);
+				// None of the choices starts off, so the second session's checks can pass only if
+				// the taps below turned them off and the change was saved.
+				Assert.DoesNotContain("[setting_gsbBGMOff_]", sBefore);
+				Assert.DoesNotContain("[setting_gsbSFXOff_]", sBefore);
+				Assert.DoesNotContain("[s_alarmL_off]", sBefore);
 				// These taps change the choices that the second session then finds: BGM and SFX
 				// off, the quality button and the alarm off.
 				s.send("tap 380 170\ntap 510 170\ntap 556 269\ntap 167 482\nwait 1");
+				// the window shows the new choices at once, before any restart
+				string sAfter = s.send("screen");
+				Assert.Contains("[setting_gsbBGMOff_]", sAfter);
+				Assert.Contains("[setting_gsbSFXOff_]", sAfter);
+				Assert.Contains("[s_alarmL_off]", sAfter);
 				// the credits show until a tap brings the settings back
 				s.send("tap 750 360\nwait 1");
 				Assert.Contains("[setting_gsbCreditImage_]", s.send("screen"));
@@ -63,7 +74,10 @@
 		{
 			using (HostRun.Session s = Players.play(h))
 			{
-				s.send(SETTINGS + "\ntap 603 493\nwait 1");
+				// The window must not show English yet, or the tap below would prove nothing.
+				s.send(SETTINGS);
+				Assert.DoesNotContain("[setting_gsbLanguageEn_]", s.send("screen"));
+				s.send("tap 603 493\nwait 1");
 				Assert.Contains("[setting_gsbLanguageEn_]", s.send("screen"));
 			}
 			using (HostRun.Session s = Players.play(h))
@@ -81,6 +95,11 @@
 	{
 		using (HostRun h = Players.returning())
 		{
+			// The guest starts with neither the new e-mail nor the new nickname, so the record
+			// read after the session shows what the switch stored.
+			JsonObject aBefore = Players.account(h);
+			Assert.NotEqual("fishlover@example.com", (string)aBefore["sEmail_"]);
+			Assert.NotEqual("Fishy", (string)aBefore["sNick_"]);
 			using (HostRun.Session s = Players.play(h))
 			{
 				// Opens the account window and its switch to e-mail; the next command fills
@@ -163,8 +182,11 @@
 				s.send("tap 500 206\ntype taken@example.com\ntap 500 298\ntype secret12\ntap 500 390\ntype Fishy\ntap 356 461\ntap 350 566\nwait 2");
 				Assert.Contains("이미 가입된 이메일입니다.", s.send("screen"));
 			}
-			// The player's e-mail stays empty, so nothing of the refused switch was stored.
-			Assert.Equal("", (string)Players.account(h)["sEmail_"]);
+			// The player's e-mail stays empty and the nickname typed with it was not taken
+			// either, so nothing of the refused switch was stored.
+			JsonObject a = Players.account(h);
+			Assert.Equal("", (string)a["sEmail_"]);
+			Assert.NotEqual("Fishy", (string)a["sNick_"]);
 		}
 	}
 
@@ -175,7 +197,12 @@
 		using (HostRun.Session s = Players.play(h))
 		{
 			s.send("press MenuFriend\nwait 2\npress EditButton\nwait 1");
-			Assert.Contains("[s_select_image_06]", s.send("screen"));
+			string sEdit = s.send("screen");
+			Assert.Contains("[s_select_image_06]", sEdit);
+			// Neither the screen nor the server holds the third preset yet, so the checks after
+			// the taps show the choice itself.
+			Assert.DoesNotContain("Box (230,106,25,25) [s_select_image_03]", sEdit);
+			Assert.NotEqual("3", (string)Players.account(h)["sIconImageHash_"]);
 			// Picks the third preset and confirms; the server stores the preset's number, "3", as
 			// the icon hash.
 			s.send("tap 430 276\ntap 380 512\nwait 2");
